When GvLed device discovery fails or comes back partial, nothing says why. The constructor swallows any exception from the version query, and a non-zero status is dropped the same way. In both cases IsSupported just ends up false. Initialize returns the not-supported code or the library's error status without a word. It skips device IDs it does not recognize without a trace. When it fails it prints a bare exception and returns 310, with no context. Each of these paths should write a short diagnostic line to the console. Return values, the contents of DeviceIds and IsSupported must stay exactly as they are today.

Today the constructor calls GvLedGetVersion and sets IsSupported only when the call returns zero. Any other status is compared and then thrown away. Any exception lands in a bare catch that only sets IsSupported to false. So "the DLL could not be loaded", "the entry point is missing" and "the SDK answered with an error status" all look the same from outside. The only effect of any of them is that every later Initialize returns IXTELIO_API_NOT_EXECUTED. Initialize never says why either.

Inside Initialize, three more outcomes are silent. First, a non-success status from GvLedInitial is returned to the caller unlogged. Second, IDs for which Enum.IsDefined is false are simply skipped. Third, a reported count above the 50-slot buffer makes the loop index past the array. That exception reaches the catch, which prints only the raw exception before returning 310. The IndexOutOfRangeException says nothing about the count the library claimed. The generic peripheral device class probably just passes these codes on, so the console is the only place a person debugging a missing keyboard or mouse could learn anything.

The file already reports errors through Console.WriteLine, in the Initialize catch. I keep to that channel rather than bringing in a logging framework or a new property that exposes the last status. Either of those would widen the class's surface for a purely diagnostic need. Every message gets the same "IxtelioFindPeripheralDevice:" prefix so the lines can be grepped. Status values are printed as 0x{0:X8}, which suits both the uint that GvLedInitial returns and whatever integer type GvLedGetVersion returns. To print that status I hold it in a local declared with var instead of comparing the call result inline. That keeps whatever type the API declares, and the zero comparison stays the same.

In the constructor, the success branch now also prints the detected SDK version, since that is useful context for any later failure. The new else branch prints the non-zero status. The catch becomes catch (Exception ex) and prints the exception type plus the full exception before setting IsSupported to false as before. The existing comment still holds, because an exception still leaves the version at 0.0 and support off.

In Initialize, the not-supported early return gains a line saying the call was skipped. The GvLedInitial failure branch prints the returned status before returning it unchanged.

For the overflow case I deliberately do not clamp the loop. The comment above the loop says a count above 50 yields 310, and changing that is not diagnostics. Instead, right after copying the buffer back, I compare pCurrentDeviceCount with tmpPeripheralDeviceIds.Count() and print both numbers when the count is larger. The loop then throws exactly as before. The catch also gains a line naming the reported count and the 310 return, ahead of the existing exception dump. pCurrentDeviceCount is assigned 0 before the try, so reading it in the catch is legal. The unrecognized-ID case gets an else on the Enum.IsDefined check that prints the raw value and its index. The comment above the loop changes to say such values are skipped and logged.

Two examples. Suppose GvLedInitial succeeds, reports a count of 3, and the buffer holds one defined ID, a zero, and an undefined value. DeviceIds ends up with one entry and the call returns success, both today and afterwards. The only new output is one line naming the undefined value at index 2; the zero entry is still skipped silently. Now suppose the library reports 60. Today the caller gets 310 and an IndexOutOfRangeException on the console. Afterwards it still gets 310, but the console first shows that 60 devices were reported against a buffer of 50, then the failure context line, then the same exception.

What callers notice is only extra console output. Return codes, DeviceIds contents, IsSupported and SDKVersion are unchanged, and so are the early return on a zero count and the finally that frees the buffer. A test should pin down those return values for each path. It should also capture Console.Out to check that the overflow case emits the count warning before 310 comes back, and that an undefined ID produces one skip line while the defined IDs are still added.

@@ -33,14 +33,22 @@
             // it false with version 0.0.
             try
             {
-                if (InvkGvLedApi.GvLedGetVersion(ref tmpMajorVer, ref tmpMinorVer) == 0x00000000)
+                var tmpStatus = InvkGvLedApi.GvLedGetVersion(ref tmpMajorVer, ref tmpMinorVer);
+                if (tmpStatus == 0x00000000)
                 {
                     SDKVersion = new Version(tmpMajorVer, tmpMinorVer);
                     IsSupported = true;
+                    Console.WriteLine("IxtelioFindPeripheralDevice: GvLed SDK version {0} detected.", SDKVersion);
+                }
+                else
+                {
+                    Console.WriteLine("IxtelioFindPeripheralDevice: GvLedGetVersion returned status 0x{0:X8}; device lookup is not supported.", tmpStatus);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine("IxtelioFindPeripheralDevice: GvLedGetVersion failed ({0}); device lookup is not supported.", ex.GetType().Name);
+                Console.WriteLine(ex);
                 IsSupported = false;
             }
         }
@@ -83,6 +91,7 @@
 
             if (!IsSupported)
             {
+                Console.WriteLine("IxtelioFindPeripheralDevice: Initialize skipped because the GvLed SDK is not supported.");
                 uiRet = SystemStatusCode.IXTELIO_API_NOT_EXECUTED;
                 return uiRet;
             }
@@ -99,6 +108,7 @@
                 uiRet = InvkGvLedApi.GvLedInitial(ref pCurrentDeviceCount, ptrArray, 0);
                 if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
                 {
+                    Console.WriteLine("IxtelioFindPeripheralDevice: GvLedInitial returned status 0x{0:X8}.", uiRet);
                     return uiRet;
                 }
 
@@ -108,8 +118,14 @@
                 }
 
                 Marshal.Copy(ptrArray, tmpPeripheralDeviceIds, 0, tmpPeripheralDeviceIds.Count());
-                // The loop is bounded by the count the library reports. Zero entries and values
-                // not defined in the enum are skipped. A count above 50 throws, which yields 310.
+                if (pCurrentDeviceCount > tmpPeripheralDeviceIds.Count())
+                {
+                    Console.WriteLine("IxtelioFindPeripheralDevice: GvLedInitial reported {0} devices but the ID buffer holds only {1}.",
+                        pCurrentDeviceCount, tmpPeripheralDeviceIds.Count());
+                }
+                // The loop is bounded by the count the library reports. Zero entries are skipped and
+                // values not defined in the enum are skipped and logged. A count above 50 throws,
+                // which yields 310.
                 for (int i = 0; i < pCurrentDeviceCount; i++)
                 {
                     if (tmpPeripheralDeviceIds[i] == 0x00000000)
@@ -128,10 +144,17 @@
 
                         DeviceIds.Add(tmpDeviceId);
                     }
+                    else
+                    {
+                        Console.WriteLine("IxtelioFindPeripheralDevice: skipping unrecognized device ID 0x{0:X8} at index {1}.",
+                            tmpPeripheralDeviceIds[i], i);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Console.WriteLine("IxtelioFindPeripheralDevice: Initialize failed after GvLedInitial reported {0} devices; returning 310.",
+                    pCurrentDeviceCount);
                 Console.WriteLine(ex);
                 uiRet = 310;
             }
